Clearing or resetting UI state today is all or nothing across screens: a sweep over every entry also wipes a screen whose state the caller still needs. Callers should be able to clear or reset everything while naming one or more screens whose state survives untouched. Naming a screen that has no state should be harmless, and the existing full sweeps must behave as they do now.

The class holds one state object per screen, keyed by SID, and offers two granularities: ClearInUIData empties a single screen, while ClearAllInUIData and ResetAllInUIData go through every entry. The reset loop calls v.Value.reset() on each pair without ever looking at v.Key, so nothing can be spared. A flow that wants a fresh start everywhere but on the map has no way to say so. Saving the map object beforehand does not help either, because the loop acts on that same object in place.

A caller could work around this by going screen by screen, but it would then need its own list of every registered SID, and that list would go stale as soon as another screen gets an entry. The knowledge of which entries exist belongs here, so the exclusion should live here too. I want it for both clear and reset, since the class treats them as separate operations and offering it for only one would leave the same gap in the other.

I considered giving the existing sweeps an optional list of SIDs. Calls with no arguments would still compile, but ResetAllInUIData(SID.MapController) reads as though it resets the map, which is the opposite of what happens. Separate methods with Except in the name make the meaning plain at the call site and leave the current signatures alone. MainMenuController calls ResetAllInUIData with no arguments, and it keeps getting the full reset. The new methods take a params array, so one screen or several can be passed directly, and each loop skips an entry whose key is in that array.

Take SID.MapController as the screen to keep. With the present reset loop, the map entry gets reset() like every other entry, whatever the caller intended. With ResetAllInUIDataExcept(SID.MapController), the loop reaches that key, finds it among the kept ones and continues, so the MapUIData object is not touched while the rest are reset. If no SID is passed, the array is empty, nothing matches, and the result is the same as the full sweep. A SID without an entry never matches a key, so it changes nothing. I prefer that to throwing, because there is no state to lose and a caller may simply pass whichever screen is current. An explicit null array still fails, at the first membership check and before any entry has been touched, which seems fair for a misuse.

The header comment describes what the sweeps cover, so it has to mention the new forms as well. A test should put recognisable state in two screens, keep one, and check that only the other is emptied, once for clear and once for reset. It should also keep two screens at once, pass no SID at all, and pass one that has no entry, confirming that this last call does not throw and still sweeps every registered screen. What clear and reset each do to a given screen's fields is up to the data subclasses, so the expected values need checking there.

@@ -2,7 +2,8 @@
  * Keeps one UI state object for each screen controller, keyed by SID and built once when the
  * object is constructed. Screens fetch their entry with UI and cast it to the subclass they
  * expect. ClearInUIData empties one screen's state when that screen is entered. ClearAllInUIData
- * and ResetAllInUIData apply clear or reset to every entry. The IGameDatas Clear only clears the
+ * and ResetAllInUIData apply clear or reset to every entry; their Except forms do the same but
+ * leave the screens named by the caller as they are. The IGameDatas Clear only clears the
  * entries; it never resets them.
  */
 using UnityEngine;
@@ -101,6 +102,38 @@
             }
         }
 
+        /// <summary>
+        /// Clears every entry but those of the kept screens. A kept SID that is not registered has
+        /// no state to keep and is ignored.
+        /// </summary>
+        public void ClearAllInUIDataExcept(params SID[] kept)
+        {
+            ICollection<SID> keptSids = kept;
+            foreach (KeyValuePair<SID, BaseUIData> v in _datas)
+            {
+                if (keptSids.Contains(v.Key))
+                    continue;
+
+                v.Value.clear();
+            }
+        }
+
+        /// <summary>
+        /// Resets every entry but those of the kept screens, with the same rule for a SID that is
+        /// not registered.
+        /// </summary>
+        public void ResetAllInUIDataExcept(params SID[] kept)
+        {
+            ICollection<SID> keptSids = kept;
+            foreach (KeyValuePair<SID, BaseUIData> v in _datas)
+            {
+                if (keptSids.Contains(v.Key))
+                    continue;
+
+                v.Value.reset();
+            }
+        }
+
 
         public void Clear()
         {
